Closing the hardware configuration panel always puts the card combo box back to the card in use, so a selection made but not yet used is lost if the panel is closed for a moment. Code that hosts the panel should be able to ask for the selection to be kept across a close. Unless it asks, closing must reset the combo box exactly as it does today.

The handler for the Closed event does one thing: it calls SyncBackComboBoxSetting on the card view model, which per its comment returns the combo box to the initial setting, meaning the card in use. It has no condition apart from the null check, so every close throws away whatever the user had picked. That is a sensible default, because a stale selection could be mistaken for the real card. It is awkward, though, when someone picks a different card, closes the panel to look at something else and comes back to finish. The host has no say in this.

I want a public boolean property on the panel, IsEnableSyncBackWhenClosed, that starts as true and is read by the close handler. A property suits the way the panel is reached: the hardware configuration class takes it from the view's DataContext as an already built object, so a constructor argument would come too late for that code and would also alter a signature. Another route is for the host to remember the selection and restore it after the close, but that spreads combo box details into code that should not know them. Skipping the sync at its source is smaller and leaves nothing to restore.

Take a panel where card A is in use and the combo box shows B. Under the present handler, closing runs the sync and the combo box goes back to A. With the new property left at true, the same call runs and the result is again A. With it set to false, the handler returns before the sync and the combo box still shows B. If there is no card view model, neither setting has any effect, since the call stays behind the null-conditional operator.

The property is read at the moment of closing, so the host may change it at any time and the next close obeys the latest value. Setting it back to true does not move the combo box by itself; a kept B stays until the next close. I prefer that to a setter with a side effect, which could change the selection under a user who has the panel open, and the property's comment should say so. A host that wants an immediate reset can already call the sync through the public cardViewModel field.

Keeping B is only useful if reopening does not reset it. The sync meant for opening probably runs just once, when the panel is built, but that still has to be checked with a real close and reopen. Tests should pin down three things: a default panel returns to A on close, a panel with the property at false keeps B, and switching back to true makes the following close return to A.

@@ -38,6 +38,21 @@
             set;
         }
 
+        /// <summary>
+        /// Whether closing the panel syncs the comboBox setting back to the card in use.
+        /// True by default. Set it to false to keep a selection that is not in use yet, so the
+        /// user finds it again the next time the panel opens.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the panel closes. Changing it does not move the comboBox
+        /// by itself: after setting it back to true, a kept selection stays until the next close.
+        /// </remarks>
+        public bool IsEnableSyncBackWhenClosed
+        {
+            get;
+            set;
+        } = true;
+
         public VfdCardSettingViewModel cardViewModel;
         #endregion
 
@@ -53,10 +68,15 @@
         }
 
         /// <summary>
-        ///   Handle the Closed event.
+        ///   Handle the Closed event. The comboBox setting is left as it is when
+        ///   IsEnableSyncBackWhenClosed is false.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
+            // The host wants the selection kept for the next time the panel opens.
+            if (!this.IsEnableSyncBackWhenClosed)
+                return;
+
             /// Sync the comboBox setting back to init setting(using card), while close the view.
             cardViewModel?.SyncBackComboBoxSetting();
         }
